In Laser03_08同时 all eight enemies arrive together and can be finished in any order, yet IsFirstEnd and IsLastEnd each watch a single fixed entry in the list. IsFirstEnd stays false while other enemies are already gone, and IsLastEnd can turn true with enemies still in play, contradicting IsOver.

IsFirstEnd should be true as soon as any enemy is over, and IsLastEnd only once every enemy is over. The begin properties, TimeCheck_Last and IsOver should keep their present results, and the comments should state which properties depend on list position.

IsFirstEnd returns w0[0].IsOver and IsLastEnd returns w0[w0.Count-1].IsOver. Both answer a question about time, namely which end comes first and which comes last, with a question about position in a list. That only works if enemies end in index order, and nothing in this wave makes them do so.

The constructor loop gives every entry the same delay, 2.20, so no enemy has a head start over another. Once they are all present, which one ends first probably depends on what the player shoots. Index 0 has no special claim to being first, and the final index has none to being last.

Take a case where the entry at index 3 is over and the other seven are not. Under the present lines IsFirstEnd reads only index 0 and gives false, although an enemy has ended. With the new loop it walks the list, meets index 3 and gives true. IsLastEnd is false before and after, because the final entry is still in play.

The second case is worse. Suppose the entry at index 7 is over and nothing else is. Today IsFirstEnd gives false and IsLastEnd gives true, so the wave claims that its last end has happened while its first has not. IsOver, a few lines below, gives false at the same moment. Under the new code IsFirstEnd is true, IsLastEnd is false, and IsLastEnd agrees with IsOver.

This reaches callers. The play-side class W002 forwards IsFirstEnd and IsLastEnd unchanged, and it checks IsOver separately for completion. Anything that schedules on the forwarded values probably expects them to describe the whole wave. After the change it may see the first end earlier and the last end later than it does now, which is the point of the work. I still have to check whether some consumer was tuned around the old timing.

For IsLastEnd I return IsOver and write no second loop. The last enemy has ended exactly when all of them have, and IsOver already states that condition over the full list. Sharing it means the two cannot drift apart again. For IsFirstEnd I use the mirrored loop, in the same one-line style as IsOver: return true at the first entry that is over, and false if none is.

I consider recording the order of ends as the wave is drawn, with a flag per entry reset on Init. That adds state that can go stale, and it could lag behind the enemies if one changes to over outside the drawing pass. Reading the entries on demand needs no reset and uses the same IsOver values the class already trusts for completion.

The begin properties have the same shape, and it is tempting to convert them as well. I leave them alone. With one delay shared by all entries, index 0 and the final index should begin together, so there is no wrong answer to mend. It is also unclear to me whether IsBegin stays true after an enemy is over. If it does not, requiring it of all entries at once would make IsLastBegin less reliable than it is today.

Because the begin properties are right only while the delays are equal, I want that dependency written down at both ends. A comment on IsFirstBegin says that position is good enough there and why, and a short comment beside the 2.20 delay warns whoever staggers the entries that the begin properties rely on it. Otherwise the difference between the begin pair and the end pair looks like an oversight.

TimeCheck_Last also keeps its result. It reads TimeChk from the final entry, and W002 reads the TimeChk of that same position directly, so moving it to some other enemy would put the two out of step. Since "last" now means the final end in one property and the final position in its neighbour, a summary on TimeCheck_Last makes the distinction explicit.

The comment inside IsOver needs mending too. It says that, with no entries, the First and Last properties index w0 and would throw. After the change that holds only for the begin pair and TimeCheck_Last. On an empty list IsLastEnd follows IsOver and gives true, while IsFirstEnd finds nothing and gives false. The constructor adds EnyCount entries, so an empty list should not arise in ordinary play, but the comment should still be correct. The loop in IsOver itself is untouched.

The remaining edge cases work out plainly. With no enemy over, both end properties are false, as now. With every enemy over, both are true, as now. If several end between two reads, IsFirstEnd turns true once and stays so for as long as those entries report IsOver. If all of them end between two reads, both properties turn true together, which is correct for a wave that vanishes in one blow.

A test should pin the mixed states, since the all-or-nothing ones already pass: only index 3 over, only index 7 over, and everything over except index 3. The expected pairs of IsFirstEnd and IsLastEnd are true and false in all three, with IsLastEnd equal to IsOver each time. The third is a good guard, because the old IsLastEnd gives true there. How a test can bring a single entry to the over state still has to be checked. The public w0 list at least gives it access to each entry.

@@ -3,7 +3,9 @@
  * three lists with one entry per enemy, kept in the same index order. Init resets the base state,
  * ca01, the 0.50 ott01RedArrow gate and each per-enemy gate, then places the enemies around the
  * screen centre. Draw shows ca01's two downward arrows on every call, and only after ott01RedArrow
- * reports IsOK does it draw all eight enemies each call.
+ * reports IsOK does it draw all eight enemies each call. The enemies can be over in any order, so
+ * IsFirstEnd and IsLastEnd look at the whole list; the Begin properties and TimeCheck_Last each
+ * read one fixed entry.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,14 +29,22 @@
 {
 	private int tmp;
 
+	/// <summary>
+	/// Reads the entry at the head of the list. Every entry is given the same delay, so position
+	/// is good enough here and in IsLastBegin; the ends have no such fixed order.
+	/// </summary>
 	public bool IsFirstBegin{
 		get{
 			return w0[0].IsBegin;
 		}
 	}
+	/// <summary>
+	/// True as soon as any enemy is over, whatever its place in the list.
+	/// </summary>
 	public bool IsFirstEnd{
 		get{
-			return w0[0].IsOver;
+			for( int i = 0; i < w0.Count; i++ ) if( w0[i].IsOver ) return true;
+			return false;
 		}
 	}
 	public bool IsLastBegin{
@@ -42,11 +52,17 @@
 			return w0[w0.Count-1].IsBegin;
 		}
 	}
+	/// <summary>
+	/// True once no enemy is left, which is the same condition as IsOver.
+	/// </summary>
 	public bool IsLastEnd{
 		get{
-			return w0[w0.Count-1].IsOver;
+			return IsOver;
 		}
 	}
+	/// <summary>
+	/// Reads the entry at the tail of the list, which need not be the last enemy in play.
+	/// </summary>
 	public bool TimeCheck_Last{
 		get{
 			return w0[w0.Count - 1].TimeChk;
@@ -58,8 +74,8 @@
 	/// </summary>
 	public bool IsOver{
 		get{
-			// With no entries this returns true, whereas the First and Last properties index w0
-			// and would throw.
+			// With no entries this returns true, and so does IsLastEnd, while IsFirstEnd returns
+			// false. The Begin properties and TimeCheck_Last index w0 and would throw.
 			for( int i = 0; i < w0.Count; i++ ) if( !w0[i].IsOver ) return false;
 			return true;
 		}
@@ -82,6 +98,8 @@
 		for( int i = 0; i < EnyCount; i++ )
 		{
 			w0.Add( new EN() );
+			// One delay for all entries: IsFirstBegin and IsLastBegin rely on this, as they
+			// read a fixed position in the list.
 			fDelay.Add( 2.20f );
 			ottNext.Add( new OTT( 0.25f ) );
 		}
